When an element exposes its text through the text child pattern, the screen reader always speaks the whole text range. For a long paragraph or a large embedded block, that means a very long utterance, and nothing can shorten it.

Please make the maximum length of this spoken text configurable for the whole program, and let a new value apply to the next text that is read. Shortened text should normally end at the end of a word. Meaningless lengths such as zero should be rejected. Unless someone sets a limit, everything must be spoken exactly as it is today.

`TextChildPattern` turns the pattern into speech with a single expression: it takes `x.TextRange`, calls `GetText(-1)` on it and casts the string to `SpeechRequest`. The argument -1 asks UI Automation for everything in the range. The amount of speech therefore depends only on how much text the application puts into that range, and the constant leaves no place where a user preference could come in.

The generator is a shared static instance, and the default add-on calls `Generate` on it directly. I want the limit to reach that caller without any change on its side. A factory that builds a second, limited generator would avoid mutable state, but every user of the shared instance would have to switch to it, and two instances would then exist for one pattern. A static setting that the converter reads on each call fits better. The converter is a delegate, so a new limit should count from the next text that is read.

The setting is `MaximumTextChildLength`, and its default is `UnlimitedTextLength`, which is -1. I keep -1 as the marker because `GetText` already gives it the meaning "no limit". With the default, the new helper calls `range.GetText(UnlimitedTextLength)` and returns the result untouched, which is the same request as today. A null range still yields null, so the cast to `SpeechRequest` receives the same value as before in that case too.

Simply passing the limit to `GetText` would be the shortest solution, but it can stop in the middle of a word, and a speech synthesizer then pronounces a fragment. It also hides whether anything was cut. I therefore ask for one character more than the limit. If the returned string is no longer than the limit, the text is complete and is spoken as it is. If it is longer, I know that the text goes on, and I look for a suitable place to stop.

Take a range with the text "Press the green button". Today `GetText(-1)` returns all 22 characters, and all of them are spoken. With a limit of 12, the helper requests 13 characters and gets "Press the gre". The search starts at index 12 and moves back to the space at index 9, which follows a letter, so "Press the" is spoken. With a limit of 9, the tenth character is that same space, the search succeeds at once, and the result is again "Press the".

The search accepts a position only where a whitespace character follows a non-whitespace character, so the shortened text carries no trailing blanks. It also stops halfway back from the limit. Without that bound, a text with one early space followed by a long run without spaces, as in Chinese or Japanese, would shrink to its first few characters. In such a text I prefer a cut at the limit itself, because there is no word end near it that whitespace could show.

A cut at the limit has one trap: it can fall between the two halves of a surrogate pair, for example inside an emoji. In that case the cut moves back by one character, so that no broken character reaches the synthesizer. With a limit of 1 and a text that starts with such a pair, the result is an empty string. I accept this, because a limit of one character is valid but hardly useful, and returning the pair would exceed the limit.

The setter accepts -1 and every positive number. It throws `ArgumentOutOfRangeException` for 0 and for other negative numbers, since 0 would silence the pattern and -5 has no clear meaning. The largest `int` needs care, because adding one to it would overflow and produce a negative request. No string can be that long, so the helper treats this value like the unlimited case.

UI Automation work often runs on a different thread from the one that changes settings, and that is probably true here as well. I make the backing field `volatile` so that a new value becomes visible to the reading thread. The converter passes the value to the helper as an argument, so one read uses the same limit both for the request and for the cut, even if the setting changes in between. No lock is needed for a single `int`.

I leave `TextPattern` without a limit. It does not call `GetText` here; it hands the pattern to `TextRangeExtractor.Extract` and casts the result to `SpeechRequest`. A limit there would belong in the extractor, and whether it should have one is a separate question. Since the two generators are easy to confuse, the comment on `TextPattern` says that the setting does not apply to it. The comment on `TextChildPattern` has to change as well, because it describes the fixed -1, and the header should mention that the class now has a value that can change at run time.

Tests should use a fake text range that honours the length argument. They should pin down that the default requests -1 and returns the full text, that a text of exactly the limit is not shortened, and that the limits 12 and 9 both give "Press the" for the example above. Further cases are a long text without spaces, a surrogate pair across the limit, a null range, and the rejected values 0 and -5. Because the setting is static, each test has to restore `UnlimitedTextLength` afterwards. Connecting the setting to the user's preferences still has to be done wherever the program loads them.

@@ -2,8 +2,10 @@
  * Holds the single shared generator instances from which every speech watcher creates its lazy
  * nodes, plus the Generators array listing them. Each instance pairs a UI Automation property or
  * pattern with a converter that turns the value into speech. A change here affects every watcher
- * that uses that instance.
+ * that uses that instance. MaximumTextChildLength can be changed at run time and likewise applies
+ * to every watcher that uses TextChildPattern.
  */
+using System;
 using System.Speech.Synthesis;
 using GarmeVan.UIAutomation;
 using GarmeVan.UIAutomation.Enums;
@@ -12,6 +14,31 @@
 
 internal static class SpeechGenerators
 {
+	/// <summary>
+	/// The MaximumTextChildLength that sets no limit; GetText gives -1 the same meaning.
+	/// </summary>
+	public const int UnlimitedTextLength = -1;
+
+	private static volatile int maximumTextChildLength = UnlimitedTextLength;
+
+	/// <summary>
+	/// The largest number of characters that TextChildPattern speaks, or UnlimitedTextLength, the
+	/// default, for the whole text. A new value applies to the next text that is read.
+	/// </summary>
+	public static int MaximumTextChildLength
+	{
+		get => maximumTextChildLength;
+		set
+		{
+			if (value < 1 && value != UnlimitedTextLength)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The length must be positive or UnlimitedTextLength.");
+			}
+
+			maximumTextChildLength = value;
+		}
+	}
+
 	/// <summary>
 	/// The boolean IsPassword property is turned into speech by the IsPassword description handler.
 	/// </summary>
@@ -39,6 +66,7 @@
 	/// <summary>
 	/// Reads the element's text in word units through the element's own automation object. With
 	/// IsTranslatable false and no culture setting, it speaks in the element's culture.
+	/// MaximumTextChildLength does not apply to this generator.
 	/// </summary>
 	public static readonly PatternSpeechGenerator<UIA.IUIAutomationTextPattern> TextPattern = new PatternSpeechGenerator<UIA.IUIAutomationTextPattern>(new PatternSpeechGenerator<UIA.IUIAutomationTextPattern>.GeneratorSettings(PatternIds.Text, PropertyIds.IsTextPatternAvailable, (x, y) => (SpeechRequest)TextRangeExtractor.Extract(x, UIA.TextUnit.TextUnit_Word, y.Automation)));
 
@@ -82,10 +110,10 @@
 	public static readonly PropertySpeechGenerator<string> LocalizedControlTypesProperty = new PropertySpeechGenerator<string>(new PropertySpeechGenerator<string>.PropertyGeneratorSettings(PropertyIds.LocalizedControlType, null));
 
 	/// <summary>
-	/// Passing -1 to GetText asks UI Automation for the range's whole text, and a null range yields
-	/// no text. This generator has no availability property, so only a null pattern stops it.
+	/// Speaks the range's text up to MaximumTextChildLength, by default all of it, and a null range
+	/// yields no text. This generator has no availability property, so only a null pattern stops it.
 	/// </summary>
-	public static readonly PatternSpeechGenerator<UIA.IUIAutomationTextChildPattern> TextChildPattern = new PatternSpeechGenerator<UIA.IUIAutomationTextChildPattern>(new PatternSpeechGenerator<UIA.IUIAutomationTextChildPattern>.GeneratorSettings(PatternIds.TextChild, (x, y) => (SpeechRequest)(x.TextRange?.GetText(-1))) { SpeakWithElementCulture = true, IsTranslatable = false });
+	public static readonly PatternSpeechGenerator<UIA.IUIAutomationTextChildPattern> TextChildPattern = new PatternSpeechGenerator<UIA.IUIAutomationTextChildPattern>(new PatternSpeechGenerator<UIA.IUIAutomationTextChildPattern>.GeneratorSettings(PatternIds.TextChild, (x, y) => (SpeechRequest)GetLimitedText(x.TextRange, MaximumTextChildLength)) { SpeakWithElementCulture = true, IsTranslatable = false });
 
 	/// <summary>
 	/// Lists all thirteen static generators. Because static fields initialize in textual order,
@@ -107,4 +135,43 @@
 		IsPasswordProperty,
 		LocalizedControlTypesProperty,
 	};
+
+	private static string GetLimitedText(UIA.IUIAutomationTextRange range, int maximumLength)
+	{
+		if (range == null)
+		{
+			return null;
+		}
+
+		if (maximumLength == UnlimitedTextLength || maximumLength == int.MaxValue)
+		{
+			return range.GetText(UnlimitedTextLength);
+		}
+
+		// The extra character shows whether the text goes on after the limit.
+		string text = range.GetText(maximumLength + 1);
+		if (text == null || text.Length <= maximumLength)
+		{
+			return text;
+		}
+
+		return text.Substring(0, FindCutPosition(text, maximumLength));
+	}
+
+	/// <summary>
+	/// Finds the last word end in the second half of the allowed length. Text without one, such as
+	/// a language written without spaces, is cut at the limit, but never inside a surrogate pair.
+	/// </summary>
+	private static int FindCutPosition(string text, int maximumLength)
+	{
+		for (int i = maximumLength; i > maximumLength / 2; i--)
+		{
+			if (char.IsWhiteSpace(text[i]) && !char.IsWhiteSpace(text[i - 1]))
+			{
+				return i;
+			}
+		}
+
+		return char.IsSurrogatePair(text, maximumLength - 1) ? maximumLength - 1 : maximumLength;
+	}
 }
